An item whose colour is 0 is always drawn opaque white, so it disappears on a white background. Let callers choose, per item, the colour used in that case, redrawing the item when the choice affects it. Opaque white stays the default, and choosing 0 restores it.

DoFixBrush copies ARGB into a local and, when that is 0, replaces it with the literal 0xffffffff before looking the value up in Owner.mapBrush. So 0 really means "no colour of its own", but what it resolves to is fixed. On a white sheet such an item cannot be seen, and the only way round it is to assign a real colour, which loses the fact that none was chosen.

I keep ARGB as it is and put the fallback in a separate property, DefaultARGB, starting at 0xffffffff. Writing the fallback into ARGB itself would change what callers read back. Overriding DoFixBrush in a subclass would also work, but the fallback has to be known before the brush lookup, so each subclass would repeat that lookup. Since mapBrush is keyed by the resolved colour, a different fallback simply selects another entry and shared brushes need no new handling.

With ARGB 0, the present lines always look up 0xffffffff. With the new ones that is still the result until DefaultARGB is set; after setting it to 0xff000000 the lookup uses 0xff000000, opaque black. An item with ARGB 0xffff0000 stays red either way. A fallback of 0 needs care, because the brush lookup is skipped when argb is 0 and the item could be left without a brush. The setter therefore turns 0 into 0xffffffff, which also gives callers a way back to the default.

Changing the fallback matters on screen only while ARGB is 0, so only then does the setter call ClearRenderResource and ask the owner to redraw. The figure subclass overrides ClearRenderResource and calls the base, so going through that method respects its override. Listeners to PropertyChanged will see a new property name when the fallback really changes. Tests should pin down the untouched default, a custom fallback with ARGB 0, no redraw when the item has its own colour, and 0 reading back as 0xffffffff.

@@ -35,6 +35,7 @@
         private object UserObject_ = null;
         private int ID_ = 0;
         private uint ARGB_ = 0;
+        private uint DefaultARGB_ = 0xffffffff;
         private bool IsSelectable_ = true;
         /// <summary>
         /// All bits are set by default, so a new item matches every draw, text, select and
@@ -86,6 +87,20 @@
                 // A new colour needs a new brush, so the old brush is dropped and marked invalid
                 // before the owner redraws.
                 if( SetProperty(ref ARGB_, value) ){
+                    ClearRenderResource();
+                    Owner?.DoDraw();
+                }
+            }
+        }
+        /// <summary>
+        /// Colour the item is drawn with while ARGB is 0. Opaque white by default; setting 0
+        /// restores opaque white.
+        /// </summary>
+        public uint DefaultARGB {
+            get => DefaultARGB_;
+            set {
+                // An item with its own colour does not use the fallback, so its brush is kept.
+                if( SetProperty(ref DefaultARGB_, value == 0 ? 0xffffffff : value) && ARGB_ == 0 ){
                     ClearRenderResource();
                     Owner?.DoDraw();
                 }
@@ -149,8 +164,8 @@
 		public virtual void DoFixBrush( DrawParam param, bool isNewSurface )
         {
             uint argb = ARGB;
-            // A colour of 0 is drawn as opaque white.
-            if (argb == 0) argb = 0xffffffff;
+            // A colour of 0 is drawn in the item's fallback colour, which is never 0.
+            if (argb == 0) argb = DefaultARGB_;
 
 			if( Owner != null && Owner.mapBrush != null && argb != 0 ){
                 if(!Owner.mapBrush.ContainsKey(argb)){
